Picking an attachment can crash the app. If the chosen file can no longer be opened or read, the exception fires in work queued on the main thread, or inside an async void method or a picker callback. The surrounding try/catch blocks never see it. Examples are a gallery path that has gone away, a denied read, or a generic-file source that fails.

The streams opened for each selection are also never closed, even when the file is rejected as empty or too large. A failed read should show the usual error and leave the current attachment alone, and every stream should be released once its bytes are read.

Every source in this control ends in HandleFileSelection. That method queues a lambda with Device.BeginInvokeOnMainThread, copies the incoming stream into a MemoryStream, checks the size and calls UploadImage. The camera, video and gallery actions wrap their own work in try/catch and show "Si è verificato un errore…" when something goes wrong. That looks safe, but most of it cannot work. The copy happens in a queued lambda that runs after the caller's try block has already returned, so an exception from CopyTo escapes to the main loop unhandled.

The gallery path is worse. OnMediaPickedCompleted opens each path with new FileStream inside its own BeginInvokeOnMainThread lambda and has no handler at all. A missing file, a path the app may not read, or a sharing violation therefore throws straight out of a main-thread callback. Any remaining files in the list are also never processed.

SelectMultipleImages is async void. An exception from CheckPermissionsAsync is caught there. One from PickPhotosAsync is not, and it is re-raised on the synchronization context rather than returned to the caller. The try/catch around the call in the "Seleziona una foto dalla galleria..." action therefore never fires. The generic-file EventHandler runs as a picker event callback with no try at all, so a failing GetStream on the wrapped MediaFile also goes unhandled.

Separately, the stream passed to HandleFileSelection is never disposed: not the FileStream from the gallery, and not the streams from camera, video or the generic picker. The bytes are copied and the stream is simply dropped. On the early-return paths for empty or oversized files, the handle stays open until finalization.

I handle each failure at the place that actually runs the code, rather than adding more try blocks around callers. In HandleFileSelection the copy sits inside try with a `using (mediaFileStream)` around it. Once the bytes are in memory or the read fails, the stream is closed, and the size checks that follow work on the array alone. A read failure shows the existing "Accesso al file selezionato non riuscito, perova con un altro file." text and returns, so the stored attachment stays as it was. I reuse that message because it already describes exactly this case for the generic picker. I considered keeping the camera actions' Italian alert instead, but that one describes a failed operation, not an unreadable file.

In OnMediaPickedCompleted, opening the FileStream goes inside try. On failure the same error is shown and the loop continues, so one bad entry does not stop the others. NumberFiles is still set to the list count beforehand, as today. That matters because it can now count files that were skipped, but I leave it alone: the caller compares it against empty slots to decide layout, and changing what it means is a separate question.

SelectMultipleImages gets its own try/catch that shows the "Errore" alert the gallery action showed before. The action's try/catch becomes dead code, so I drop it and let the action simply call the method. I also fix the comment so it states where failures are now reported.

The generic-file EventHandler builds the MediaFile and fetches its stream inside try. On failure it shows the error and returns before NumberFiles is touched. Today NumberFiles is set to 1 even though nothing follows. Reading args.MediaFile inside the try also covers a callback that arrives without a file.

Edge cases. The camera and video actions already call GetStream inside their try, so their only change is that read failures and stream closing are now handled in HandleFileSelection. A null stream would make CopyTo throw inside the new try, which is caught the same way. `using` on a null reference is legal. The stream is disposed on the main thread after the copy, and no caller keeps using it afterwards, so closing it there is safe. UploadImage, FileChoosen and FileDeleted behave exactly as before for files that read successfully.

Take a gallery selection of two paths where the first was deleted after the pick. Today, new FileStream throws FileNotFoundException inside the queued lambda, the app goes down, and the second file is never looked at. With the change, the first path shows the access error and is skipped. The second is opened, copied and stored, and FileChoosen fires once.

Take a recorded video of 25,000,000 bytes. Today it fails the `> 20000000` check, shows the "troppo grande" error and returns with the video's stream still open. Now the same error appears and the stream has already been closed when the copy block ends.

A test should cover three things. A path that cannot be opened yields the error and leaves fileByteArray, FileName and FilePath untouched. A stream whose Read throws behaves the same way. The stream passed in is disposed both after a successful upload and after the empty and oversized rejections.

@@ -139,7 +139,8 @@
         /// Work is queued on the main thread because it changes UI-bound state. A null list is
         /// treated as empty, so NumberFiles keeps its old value and nothing is stored. Each path is
         /// opened read-only and passed through HandleFileSelection, so with several files each one
-        /// overwrites the stored attachment in turn.
+        /// overwrites the stored attachment in turn. A path that cannot be opened shows an error and
+        /// is skipped, and the remaining files are still processed.
         /// </summary>
         public void OnMediaPickedCompleted(IList<PickerMediaFile> pickerMediaFiles)
         {
@@ -153,7 +154,16 @@
                 foreach (var file in pickerMediaFiles ?? Enumerable.Empty<PickerMediaFile>())
 				{
 					var path = file.Path;
-					var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+					FileStream fileStream;
+					try
+					{
+						fileStream = new FileStream(path, FileMode.Open, FileAccess.Read);
+					}
+					catch (Exception)
+					{
+						Prometheus.Prometheus.DisplayError("Accesso al file selezionato non riuscito, perova con un altro file.");
+						continue;
+					}
 					HandleFileSelection(fileStream, path);
 				}
             });
@@ -162,18 +172,28 @@
 
         /// <summary>
         /// The whole stream is copied into memory on the main thread before validation, so the size
-        /// check below sees the full byte count. Valid bytes go to UploadImage along with both the
-        /// name after the last '/' and the full path.
+        /// check below sees the full byte count, and the stream is closed once copied. A read
+        /// failure shows an error and leaves the current attachment unchanged. Valid bytes go to
+        /// UploadImage along with both the name after the last '/' and the full path.
         /// </summary>
         private void HandleFileSelection(Stream mediaFileStream, string mediaFilePath)
         {
             Device.BeginInvokeOnMainThread(() =>
             {
                 byte[] mediaFileByteArray;
-                using (var memoryStream = new MemoryStream())
-                {
-                    mediaFileStream.CopyTo(memoryStream);
-                    mediaFileByteArray = memoryStream.ToArray();
+                try
+                {
+                    using (mediaFileStream)
+                    using (var memoryStream = new MemoryStream())
+                    {
+                        mediaFileStream.CopyTo(memoryStream);
+                        mediaFileByteArray = memoryStream.ToArray();
+                    }
+                }
+                catch (Exception)
+                {
+                    Prometheus.Prometheus.DisplayError("Accesso al file selezionato non riuscito, perova con un altro file.");
+                    return;
                 }
 
                 if (mediaFileByteArray == null || mediaFileByteArray.Length == 0)
@@ -220,17 +240,24 @@
         /// <summary>
         /// Resets Media and opens the gallery picker only when permission is granted. The call
         /// itself returns nothing useful; picked files come back through OnMediaPickedCompleted.
+        /// Failures are reported here, since callers cannot catch exceptions from an async void.
         /// </summary>
         async void SelectMultipleImages()
         {
-
-            var access = await CheckPermissionsAsync();
-
-            if (access)
-            {
-                Media = new ObservableCollection<PickerMediaFile>();
-
-                await _multiMediaPickerService.PickPhotosAsync();
+            try
+            {
+                var access = await CheckPermissionsAsync();
+
+                if (access)
+                {
+                    Media = new ObservableCollection<PickerMediaFile>();
+
+                    await _multiMediaPickerService.PickPhotosAsync();
+                }
+            }
+            catch (Exception)
+            {
+                await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Errore", "Si è verificato un errore nel compiere questa operazione", "Chiudi");
             }
         }
 
@@ -327,19 +354,11 @@
             // Verify if can pick photo
             if (Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
             {
-                selectableOptions.Add("Seleziona una foto dalla galleria...", new Action(async () => {
-
-                    try {
-
-                        // The call returns at its first await; the selection itself is handled in
-                        // OnMediaPickedCompleted.
-                        SelectMultipleImages();
-
-                    }
-                    catch (Exception)
-                    {
-                        await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Errore", "Si è verificato un errore nel compiere questa operazione", "Chiudi");
-                    }
+                selectableOptions.Add("Seleziona una foto dalla galleria...", new Action(() => {
+
+                    // The call returns at its first await and reports its own failures; the
+                    // selection itself is handled in OnMediaPickedCompleted.
+                    SelectMultipleImages();
 
                 }));
             }
@@ -411,13 +430,26 @@
                 // same HandleFileSelection path as camera and gallery media.
                 void EventHandler(object sender, MediaPickerArgs args)
                 {
-                    var file = args.MediaFile;
-
-                    Plugin.Media.Abstractions.MediaFile custommedFile = new Plugin.Media.Abstractions.MediaFile(file.Path, () => file.Source, null, null);
+                    Stream mediaStream;
+                    string mediaPath;
+                    try
+                    {
+                        var file = args.MediaFile;
+
+                        Plugin.Media.Abstractions.MediaFile custommedFile = new Plugin.Media.Abstractions.MediaFile(file.Path, () => file.Source, null, null);
+
+                        mediaStream = custommedFile.GetStream();
+                        mediaPath = custommedFile.Path;
+                    }
+                    catch (Exception)
+                    {
+                        Prometheus.Prometheus.DisplayError("Accesso al file selezionato non riuscito, perova con un altro file.");
+                        return;
+                    }
 
                     NumberFiles = 1;
 
-                    HandleFileSelection(custommedFile.GetStream(), custommedFile.Path);
+                    HandleFileSelection(mediaStream, mediaPath);
                 }
 
                 selectableOptions.Add("Seleziona un file generico...", new Action(async () =>
